The slider behavior loses track of keyboard interactions. Pressing another key while an arrow key is held, or moving focus away before releasing it, can leave the slider showing a value that never reaches Value or Command, or can leave incoming Value updates ignored. Releasing an unrelated key, or mixing keys with a drag, applies values mid-interaction.

An interaction should last until every held navigation key is released and mouse capture is gone, then apply the final value exactly once. Focus leaving the slider should count as releasing the keys. Detaching mid-interaction should discard it, leaving nothing behind for a later attach.

The behavior promises that Value and Command stay quiet while the user is interacting and then receive the final value once. That promise rests entirely on knowing when an interaction starts and ends. For the mouse the signal is sound enough, since capture is gained and lost in pairs. For the keyboard everything is squeezed into one boolean, _IsKeyDown, and a boolean cannot say which key is held or how many are.

The first fault sits in OnPreviewKeyDown, which assigns the flag on every key press. A navigation key sets it to true and anything else sets it to false. The existing comment even states that a non-navigation key pressed mid-hold clears it. Clearing is not the same as finishing, though: nothing applies the value at that moment, and OnKeyUp later finds the flag false and does nothing either.

With numbers, assume the slider and Value both start at 5 and holding Right steps by 1. The slider reaches 8, and each step is suppressed because IsBusy is true. The user then taps Shift, which turns the flag false. When Right is released, OnKeyUp skips its body, so the slider shows 8 while Value is still 5 and Command has not run. With held keys tracked individually, Shift is ignored, the release of Right ends the hold, and 8 is applied once.

The second fault is the mirror image. OnKeyUp never looks at which key came up. If Shift is already down when Right is pressed, releasing Shift while Right is still held clears the flag and applies an intermediate value. The next repeat of Right sets the flag again, and the real release applies a second time. One hold therefore produces two applications, which is exactly what the behavior exists to prevent.

The third fault is focus. A key-up event goes to whatever has keyboard focus when the key is released. If the user clicks into another control while holding Right, the slider receives no KeyUp and _IsKeyDown stays true. IsBusy then stays true as well, so the value is not applied and later changes from the bound source are ignored until some further key event happens to reset the flag. Using Tab ends differently but no better: its key press clears the flag and the pending value is simply lost.

Mouse and keyboard also interfere with each other. Both OnLostMouseCapture and OnKeyUp call ApplyValue as soon as their own flag drops, without asking whether the other input is still active. Releasing an arrow key during a drag applies a value mid-drag, and losing capture while a key is held applies once then and again on the key release.

I replace the boolean with a set of held navigation keys and define busy as a non-empty set or an active capture. Key repeat is harmless, because adding a key that is already present changes nothing. A release counts only if it removes a key from the set, so a key that was pressed elsewhere, or one that is not a navigation key, has no effect. _IsMouseDown stays as it is, because one flag describes capture well enough.

A smaller repair would be to keep the boolean and ignore non-navigation keys in both handlers. That cures the Shift cases but not two arrow keys held together, where the first release would still end the interaction. Asking the keyboard device for live key state on each release is another option, but it ties the logic to global state and would count keys that were never pressed on this slider. The set records only what the slider itself has received.

All the endings then go through one small method that applies the value only when nothing else is active. OnValueChanged already makes that same check for changes outside an interaction, so it can use the method too. Whichever input ends last does the applying. In a drag that ends at 20 with Right still held, the capture loss applies nothing and the key release delivers the slider's value once.

For focus I listen to IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. The latter bubbles, so a focusable element inside a custom slider template could raise it while focus merely moves within the slider. The within property turns false only when focus has really left, including when the window is deactivated. The handler clears the set and applies if the mouse is idle. It does nothing when no key was held, so ordinary tabbing through the slider must not run Command.

Alt needs care once keys are matched by identity. While Alt is down, WPF reports Key.System in Key and puts the real key in SystemKey. If the user holds Right, presses Alt and then releases Right, comparing Key alone would leave Right in the set and the slider stuck busy. OnKeyUp therefore resolves the real key first. On the way down I keep comparing Key, so an arrow pressed with Alt already down is not treated as a hold, just as today.

Order matters inside the handlers. Command may well open a dialog, which takes focus from the slider while the key-up handler is still running. Because the key leaves the set before the value is applied, the focus handler then finds nothing held and does not apply again. The capture handler already clears its flag before applying, and I keep that order.

Detaching also has to leave clean state. OnDetaching removes the handlers but leaves the flags alone, so a behavior detached mid-drag would come back busy after a later attach and ignore source updates. I clear both the set and the mouse flag there. I do not apply the pending value, since detaching applies nothing now and it is not the user finishing an interaction. The header comment needs to describe the new end of an interaction as well, because it speaks of a single key being released.

Tests should count Command executions as well as check Value. The useful cases are Shift tapped during a hold, Shift released during a hold, two arrows released one after the other, a key released during capture, focus lost with and without a held key, and Right released while Alt is down. Each interaction should yield exactly one execution with the final value, and tabbing through should yield none. One more case should detach mid-hold, attach again and confirm that a source update moves the slider. A plain drag and a plain single-key hold belong there too, since both should still apply once on release.

@@ -1,9 +1,10 @@
 /*
  * Connects a slider to a bindable Value and Command that update when an interaction ends. While
  * the mouse is captured or a navigation key is held, slider changes reach neither Value nor
- * Command, and incoming Value changes do not move the slider. When capture is lost or the key is
- * released, the final value is applied once. Changes made outside those interactions apply
- * immediately.
+ * Command, and incoming Value changes do not move the slider. An interaction ends when every held
+ * navigation key has been released and the mouse capture is lost, in whichever order that happens.
+ * Keyboard focus leaving the slider counts as releasing all held keys. The final value is then
+ * applied once. Changes made outside an interaction apply immediately.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
             Key.PageDown
         };
 
-        private bool IsBusy => _IsKeyDown || _IsMouseDown;
+        // Navigation keys that were pressed on the slider and have not been released yet. Several
+        // can be held at once, so a single flag is not enough to tell when the last one is up.
+        private readonly HashSet<Key> _HeldKeys = new HashSet<Key>();
 
         private bool _IsMouseDown;
-        private bool _IsKeyDown;
+
+        private bool IsBusy => _HeldKeys.Count > 0 || _IsMouseDown;
 
         public double Value
         {
@@ -63,6 +67,7 @@
             AssociatedObject.KeyUp += OnKeyUp;
             AssociatedObject.GotMouseCapture += OnGotMouseCapture;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
             // Copies the bound Value to the slider before ValueChanged is subscribed, so this
             // initial sync does not execute Command.
             AssociatedObject.Value = Value;
@@ -75,7 +80,13 @@
             AssociatedObject.KeyUp -= OnKeyUp;
             AssociatedObject.GotMouseCapture -= OnGotMouseCapture;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
             AssociatedObject.ValueChanged -= OnValueChanged;
+
+            // The end of an open interaction can no longer be observed, so it is dropped without
+            // applying its value. Otherwise the behavior would still be busy when attached again.
+            _HeldKeys.Clear();
+            _IsMouseDown = false;
 
             base.OnDetaching();
         }
@@ -96,10 +107,7 @@
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!IsBusy)
-            {
-                ApplyValue();
-            }
+            ApplyValueIfIdle();
         }
 
         private void OnGotMouseCapture(object sender, MouseEventArgs e)
@@ -110,27 +118,63 @@
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             // Applies only if capture was gained first, so a capture loss without a preceding
-            // capture sends nothing.
+            // capture sends nothing. If a navigation key is still held, its release applies the
+            // value instead.
             if (_IsMouseDown)
             {
                 _IsMouseDown = false;
-                ApplyValue();
+                ApplyValueIfIdle();
             }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each key press resets the flag, so a non-navigation key pressed mid-hold clears it.
-            // Example: holding Right keeps it true and ignores each step, then KeyUp applies the
-            // final value once.
-            _IsKeyDown = _NavigationKeys.Contains(e.Key);
+            // Key repeat adds the same key again, which leaves the set unchanged. Other keys are
+            // ignored, so pressing one mid-hold does not disturb the interaction.
+            // Example: holding Right ignores each step, tapping Shift changes nothing, then KeyUp
+            // of Right applies the final value once.
+            if (_NavigationKeys.Contains(e.Key))
+            {
+                _HeldKeys.Add(e.Key);
+            }
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (_IsKeyDown)
+            // While Alt is down, Key is Key.System and the real key is in SystemKey. Without this
+            // a key released together with Alt would stay in the set.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Remove is false for keys that are not part of the interaction, such as Shift or a
+            // key that was pressed while another control had the focus.
+            if (_HeldKeys.Remove(key))
             {
-                _IsKeyDown = false;
+                ApplyValueIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Once the focus has left, KeyUp goes to another element, so held keys are treated as
+        /// released here. Does nothing when no navigation key was held.
+        /// </summary>
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var hasFocus = (bool)e.NewValue;
+            if (!hasFocus && _HeldKeys.Count > 0)
+            {
+                _HeldKeys.Clear();
+                ApplyValueIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the slider value unless a key or the mouse still keeps the interaction open.
+        /// Callers update the held state first, so whichever input ends last applies the value.
+        /// </summary>
+        private void ApplyValueIfIdle()
+        {
+            if (!IsBusy)
+            {
                 ApplyValue();
             }
         }
